A RecordSet attaches to its providers' events only at the moment it is enabled. When code adds the component and assigns RecordProviders afterwards, no change or error event is ever passed on. When the array is replaced on a live set, the former providers stay attached and Records keeps returning their merged list. The set should follow whatever providers it currently holds, picking up a new, altered or emptied array the next time it is read or loaded, and letting go of the former ones. A set without an array should count as having no providers instead of throwing.

RecordProviders is a plain public field, so anything can assign it at any time, and the set is not told. The only place that attaches the handlers is OnEnable, which looks at the field once. If it is null at that moment, the method does nothing, and nothing attaches the handlers later unless the component is disabled and enabled again.

That order of events is the normal one for code that builds its objects at runtime. The example program adds the RecordSet component first and assigns its RecordProviders on the next line. Unity calls OnEnable from within AddComponent on an active object, so at that point the array is still null. The provider then works, but its OnRecordsChange and OnErrorProvider never reach this set, and whoever listens to the set hears nothing.

Replacing the array on a live set goes wrong in two more ways. OnDisable walks the array as it stands at that time, so it tries to detach from the new providers, which were never attached, and leaves the former ones holding the set's handlers. The merged list is also kept as long as it is non-empty, and the Records getter checks only records.Count, so it has no idea that the list came from other providers.

Take a set enabled with provider A, which holds "a.mp3", and read Records once. Then assign an array with only provider B, which holds "b.mp3". Under the present lines Records still gives "a.mp3", because the count is 1 and the merge is skipped. A disable then runs the detaching on B, and A keeps its reference. With the new lines the next read notices that the providers differ, moves the handlers from A to B, drops the merged list and returns "b.mp3".

The obvious alternative is to turn RecordProviders into a property whose setter does the rebinding. I decide against it. Unity serializes the field under its present name, so scenes and prefabs rest on it, and an inspector probably looks it up by that name too. A setter would also miss a single element being replaced in the array, and it would miss changes made in the inspector during play. Keeping the field and comparing its contents covers all of these without touching saved data.

So the set needs to remember which providers it is really attached to. I keep the non-null providers from the last comparison in knownProviders, and a flag, listening, that says whether the handlers are in place. syncProviders filters the public array and compares it with the remembered one element by element. If nothing differs, it returns. Otherwise it detaches from the remembered providers, remembers the new ones, attaches to them if the set is enabled, and resets the merged list.

The comparison runs at the start of Records, isReady and Load, and on enabling. Load is the important one for the runtime case: the handlers are in place before any provider is asked to load, so even a provider that raises its event during that call is heard. The limit is that a provider loaded directly, before anyone has touched the set after the assignment, can still raise an event that goes unheard. Polling every frame would narrow that gap, but I do not want a per-frame cost for it, and the next read of Records picks up the new providers anyway.

Attaching and detaching must stay paired. OnDisable therefore works from the remembered array and not from the public field, so it detaches from exactly those providers that were attached, whatever the field holds by then. OnEnable compares first and attaches only if the flag is not yet set. That also makes a second call to this public method harmless, where today it would attach each handler twice. While the set is disabled the comparison still updates the remembered array and the merged list, but attaches nothing.

A null array deserves its own decision. OnEnable and OnDisable accept it today, while Records, isReady and Load hand it straight to Where, which throws an ArgumentNullException. Since a set built in code passes through that state, I treat it as having no providers: isReady is false, Load does nothing, and Records is empty. Once the loops run over the remembered array this follows by itself, and the null filtering has a single home.

There is one more effect for callers. A destroyed provider compares equal to null in Unity, so it falls out of the filtered array at the next comparison, and its records leave the merged list then, where today they linger. I think that is right for a set that follows its current providers. I reset the list by assigning a new one and not by clearing it, so a caller who still holds the former list does not see it emptied. The shuffled copy is rebuilt together with the next merge, as it is today. I do not raise a change event for the assignment itself, because the caller who makes it knows about it.

The cost is a small array and a comparison per access. The loops already build a LINQ query over the providers each time, and there are probably only a handful of them, so this should not matter even if a player polls isReady. The merge itself, the sorting by Name, the skipping of providers whose Records is null and the choice of active, enabled providers in Load all stay as they are.

Tests should pin down the late assignment first: add the component, assign one provider, call Load on the set, and expect the set's change event to fire once for one provider event. Next comes the replacement from A to B, with Records giving only "b.mp3" and an event from A no longer passed on. A third should replace the array, disable the set, and check that neither provider reaches it afterwards. Finally, a set whose array is null should report not ready, give an empty list and survive Load.

@@ -1,7 +1,8 @@
 /*
- * Collects the records of several record providers into one set. OnEnable subscribes to each
- * provider's records and error events, and OnDisable removes them. Load forwards to active,
- * enabled providers. Records merges the providers' lists, sorted by Name, on first access.
+ * Collects the records of several record providers into one set. While enabled, the set is
+ * subscribed to each provider's records and error events; a changed RecordProviders array is
+ * picked up on the next access to Records, isReady or Load. Load forwards to active, enabled
+ * providers. Records merges the providers' lists, sorted by Name, on first access.
  * Readiness requires every non-null provider to be ready.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
         [Tooltip("All record providers for this RecordSet.")]
         public BaseRecordProvider[] RecordProviders;
 
+        // The non-null entries of RecordProviders as of the last sync. While listening is true, the
+        // handlers are attached to exactly these providers.
+        private BaseRecordProvider[] knownProviders = new BaseRecordProvider[0];
+        private bool listening = false;
+
         #endregion
 
 
@@ -30,14 +36,16 @@
         {
             get
             {
+                syncProviders();
+
                 // The merged list is cached only while non-empty, so if every provider is still
                 // empty the merge runs again on each access.
                 if (records.Count < 1)
                 {
                     System.Collections.Generic.List<Record> result = new System.Collections.Generic.List<Record>();
 
-                    // Providers with a null Records list are skipped along with null providers.
-                    foreach (BaseRecordProvider rp in RecordProviders.Where(rp => rp != null && rp.Records != null))
+                    // Providers with a null Records list are skipped.
+                    foreach (BaseRecordProvider rp in knownProviders.Where(rp => rp.Records != null))
                     {
                         result.AddRange(rp.Records);
                     }
@@ -55,12 +63,13 @@
         {
             get
             {
+                syncProviders();
+
                 // Starts false, so having no non-null providers means not ready; the loop stops at
                 // the first provider that is not ready.
                 bool ready = false;
 
-                // Null providers are skipped, as in the other loops.
-                foreach (BaseRecordProvider rp in RecordProviders.Where(rp => rp != null))
+                foreach (BaseRecordProvider rp in knownProviders)
                 {
                     ready = rp.isReady;
                     if (!ready)
@@ -78,27 +87,22 @@
 
         public void OnEnable()
         {
-            if (RecordProviders != null)
+            syncProviders();
+
+            if (!listening)
             {
-                // Each provider's change is forwarded through this set's own handlers, which are
-                // removed again in OnDisable.
-                foreach (BaseRecordProvider rp in RecordProviders.Where(rp => rp != null))
-                {
-                    rp.OnRecordsChange += onRecordsChange;
-                    rp.OnErrorProvider += onErrorProvider;
-                }
+                listening = true;
+                addHandlers();
             }
         }
 
         public void OnDisable()
         {
-            if (RecordProviders != null)
+            // Detaches from the providers that were attached, even if RecordProviders differs by now.
+            if (listening)
             {
-                foreach (BaseRecordProvider rp in RecordProviders.Where(rp => rp != null))
-                {
-                    rp.OnRecordsChange -= onRecordsChange;
-                    rp.OnErrorProvider -= onErrorProvider;
-                }
+                listening = false;
+                removeHandlers();
             }
         }
 
@@ -109,13 +113,62 @@
 
         public override void Load()
         {
+            // The handlers must be in place before a provider starts to load.
+            syncProviders();
+
             // Providers that are inactive or disabled keep their current records.
-            foreach (BaseRecordProvider rp in RecordProviders.Where(rp => rp != null && rp.isActiveAndEnabled))
+            foreach (BaseRecordProvider rp in knownProviders.Where(rp => rp.isActiveAndEnabled))
             {
                 rp.Load();
             }
         }
 
         #endregion
+
+
+        #region Private methods
+
+        // Adopts the current content of RecordProviders if it differs from the known providers.
+        private void syncProviders()
+        {
+            BaseRecordProvider[] current = RecordProviders == null
+                ? new BaseRecordProvider[0]
+                : RecordProviders.Where(rp => rp != null).ToArray();
+
+            if (current.SequenceEqual(knownProviders))
+                return;
+
+            if (listening)
+                removeHandlers();
+
+            knownProviders = current;
+
+            if (listening)
+                addHandlers();
+
+            // The merged list stems from the former providers, so the next access merges again.
+            records = new System.Collections.Generic.List<Record>();
+        }
+
+        // Each provider's change is forwarded through this set's own handlers.
+        private void addHandlers()
+        {
+            foreach (BaseRecordProvider rp in knownProviders)
+            {
+                rp.OnRecordsChange += onRecordsChange;
+                rp.OnErrorProvider += onErrorProvider;
+            }
+        }
+
+        private void removeHandlers()
+        {
+            foreach (BaseRecordProvider rp in knownProviders)
+            {
+                rp.OnRecordsChange -= onRecordsChange;
+                rp.OnErrorProvider -= onErrorProvider;
+            }
+        }
+
+        #endregion
     }
 }
